The gunship fires one lone shot per second and is silent otherwise. That is an odd fit for a helicopter gun, and the class already declares bullet-count and machine-fire state that nothing uses. The firing sound is unmuted on the first attack and never muted again, so it keeps playing after the player escapes or the AI is switched off. The gunship should fire real bursts instead: a set number of rounds at a short interval, then a cooldown. Burst length and round spacing should be tunable in the inspector. The firing sound should play only while a burst is running.

Today `Update` measures the distance between `model` and `player`. If it is below `attackDist` and `Time.time` has reached `nextFire`, it pushes `nextFire` forward by `fireRate`, calls `Attack` once and calls `EnemySound`. `Attack` casts one unbounded ray from `Gun` toward `checkHitByEnemy`. If the first collider is tagged Player, it takes 1 from `pHealth` on level index 2 and 0.5 elsewhere. `EnemySound` sets `mute = false` on the audio source of the object named EnemyFireSound. Nothing ever sets it back to true.

That leaves two gaps. First, the rhythm is a single shot every `fireRate` seconds, even though the class already carries `countBullets` and `isMachineFire` with their initial values and no logic behind them. Those fields read like the intended state of a machine-gun burst. Second, muting is one-way. That source is probably looping and driven only by its mute flag, so once the first shot goes off the fire sound runs for the rest of the scene.

I want a small state machine in `Update`. When no burst is running and the old condition holds (in range and `Time.time >= nextFire`), a burst starts. While a burst runs, the AI fires one round whenever `Time.time` reaches a new private `nextShot`. Then it sets `nextShot` to `Time.time + burstInterval` and increments `countBullets`. The burst ends when `countBullets` reaches `burstSize` or when the player moves out to `attackDist` or beyond. Ending a burst clears `isMachineFire`, sets `nextFire = Time.time + fireRate` and mutes the sound. So `fireRate` becomes the cooldown between bursts rather than between single shots, and I will say that in its comment.

I check for a new burst before the running-burst branch, in the same frame. That way the first round leaves on the frame the player comes into range, as the single shot does now. Starting a burst sets `nextShot = Time.time`, so the `Time.time >= nextShot` test passes straight away. It also resets `countBullets` to 0 and calls `EnemySound`, so the sound is unmuted once per burst and not once per round.

I put start and stop in their own public virtual methods, `StartBurst` and `StopBurst`, next to `Attack`, and add a `StopEnemySound` beside `EnemySound` that sets `mute = true` on the same object. That matches the class's habit of public virtual members that a subclass can override. It also means the three ways a burst can end (all rounds fired, player out of range, component disabled) share one path. I considered leaving `EnemySound` alone and simply never muting. But the stuck-on sound is half of the problem, and making `EnemySound` take a bool would change a public signature for no gain.

Disabling is a real case. The combat tests switch the Apache's `ApacheAI` off with `enabled = false`. If that happens mid-burst, `Update` stops running and nothing would mute the sound. An `OnDisable` that calls `StopBurst` only when `isMachineFire` is set covers it. The guard also means a component that never fired does not look up EnemyFireSound at all. So disabling an idle AI in a scene without that object cannot throw.

I leave `Attack` itself untouched. Each round is still one raycast with the same per-hit damage, and the comment about two hits leaving 8 or 9 stays true per round. `randomHitChance` and `stopMiniTankFireing` stay as they are. They belong to other ideas, and I remove nothing for merely looking unused. `bulletSpeed` likewise stays.

A worked example with the new defaults `burstSize = 5`, `burstInterval = 0.1f` and `fireRate = 1f`. The player enters range at t = 0 and stays there, on level index 2, and every ray hits. Under the present lines, `Attack` runs at t = 0, 1, 2, … and health falls by 1 per second. Under the new lines, rounds fire on the first frames at or after t = 0, 0.1, 0.2, 0.3 and 0.4. After the fifth, `countBullets` is 5 and the burst stops. `nextFire` becomes about 1.4, and the next burst starts there. Health falls by 5 per burst, roughly every 1.4 seconds. That is a noticeable rise in pressure on the player, and it is the point of the feature. Anyone who wants the old pacing back can set `burstSize` to 1: one round fires, the burst stops on the same frame with `nextFire = t + 1`, and the cadence matches today's. The only difference left is that the sound now mutes again.

A second case: the player is in range at t = 0 and drives out at t = 0.25. Rounds go at about 0, 0.1 and 0.2. On the first frame where `dist >= attackDist`, `StopBurst` runs, the sound mutes and `nextFire` is set one second after that moment. If the player comes back in range, that cooldown applies even though the burst was cut short. I think that is right, because otherwise a player hovering at the edge of `attackDist` could draw a fresh burst every frame they crossed the line. The comparison uses `>=` so it is the exact complement of the `<` used to start, and no distance both starts and sustains nothing.

Edge values. `burstSize` at 0 or below still yields one round: the first round increments `countBullets` to 1, which is already at or above the limit, so the burst stops. I accept that rather than adding a special case. A `burstInterval` of 0 makes `nextShot` equal `Time.time`, so one round fires per frame until the count is reached. That is frame-rate dependent but well defined. Frame quantisation also means real spacing is never shorter than one frame. Since `nextShot` is set from `Time.time` and not accumulated, a slow frame delays later rounds instead of firing a catch-up volley.

`nextFire` still starts at 0, so the very first burst can start as soon as the player is in range, and its doc comment only needs the word burst. I add short comments on `countBullets` and `isMachineFire` saying what they now track. I rewrite the header comment and the comment in `Update`, because both describe one shot per cooldown and an unmute that never reverses.

A test should pin down three things. A full burst with every ray hitting lowers `pHealth` by `burstSize` times the per-level damage. The EnemyFireSound source is muted again after the burst ends, after the player leaves range mid-burst, and after the component is disabled mid-burst. No new burst starts before `fireRate` seconds have passed since the last one ended. It should also check that `burstSize = 1` reproduces one attack per `fireRate` seconds.

@@ -1,8 +1,9 @@
 /*
- * Lets a gunship shoot at the player. When the player is in range and the cooldown has passed, a
- * ray is cast from Gun toward checkHitByEnemy. If the first collider it meets is tagged Player,
- * the health saved in PlayerPrefs under pHealth is lowered. Each attack also unmutes a scene audio
- * source for the firing sound.
+ * Lets a gunship shoot at the player in machine-gun bursts. When the player is in range and the
+ * cooldown has passed, a burst starts: every round casts a ray from Gun toward checkHitByEnemy, and
+ * if the first collider it meets is tagged Player, the health saved in PlayerPrefs under pHealth is
+ * lowered. A scene audio source for the firing sound is unmuted for the length of a burst and muted
+ * again when it ends, when the player leaves range or when the component is disabled.
  */
 using UnityEngine;
 
@@ -15,21 +16,62 @@
 
     }
 
+    public virtual void OnDisable()
+    {
+        // A burst cut off by disabling the component must not leave the fire sound playing.
+        if (isMachineFire)
+        {
+            StopBurst();
+        }
+    }
+
     public virtual void Update()
     {
-        // Attack runs at most once every fireRate seconds of game time while the model is closer
-        // than attackDist.
+        // A burst starts once fireRate seconds have passed since the last one ended and the model
+        // is closer than attackDist. It then fires one round every burstInterval seconds until
+        // burstSize rounds are out or the player leaves range.
         float dist = Vector3.Distance(model.position, player.position);
-        if (dist < attackDist && Time.time >= nextFire)
+        if (!isMachineFire && dist < attackDist && Time.time >= nextFire)
         {
-            nextFire = Time.time + fireRate;
-            Attack();
-            EnemySound();
+            StartBurst();
+        }
+
+        if (isMachineFire)
+        {
+            if (dist >= attackDist)
+            {
+                StopBurst();
+            }
+            else if (Time.time >= nextShot)
+            {
+                nextShot = Time.time + burstInterval;
+                Attack();
+                countBullets++;
+                if (countBullets >= burstSize)
+                {
+                    StopBurst();
+                }
+            }
         }
 
 
 
 
+    }
+
+    public virtual void StartBurst()
+    {
+        isMachineFire = true;
+        countBullets = 0;
+        nextShot = Time.time;
+        EnemySound();
+    }
+
+    public virtual void StopBurst()
+    {
+        isMachineFire = false;
+        nextFire = Time.time + fireRate;
+        StopEnemySound();
     }
 
     public virtual void Attack()
@@ -77,6 +119,11 @@
         GameObject.Find("EnemyFireSound").GetComponent<AudioSource>().mute = false;
     }
 
+    public virtual void StopEnemySound()
+    {
+        GameObject.Find("EnemyFireSound").GetComponent<AudioSource>().mute = true;
+    }
+
     public virtual void Main()
     {
     }
@@ -93,13 +140,38 @@
     public GameController gameManager_var;
 
     /// <summary>
-    /// Starts at 0, so the first attack can happen as soon as the player comes within range.
+    /// Number of rounds fired in one burst.
+    /// </summary>
+    public int burstSize = 5;
+
+    /// <summary>
+    /// Seconds of game time between rounds inside a burst.
+    /// </summary>
+    public float burstInterval = 0.1f;
+
+    /// <summary>
+    /// Starts at 0, so the first burst can happen as soon as the player comes within range.
     /// </summary>
     float nextFire;
+
+    /// <summary>
+    /// Seconds of game time between the end of one burst and the start of the next.
+    /// </summary>
     float fireRate = 1f;
+
+    /// <summary>
+    /// Time at which the next round of the running burst may fire.
+    /// </summary>
+    float nextShot;
     float bulletSpeed = 10f;
     int stopMiniTankFireing = 0;
+    /// <summary>
+    /// Rounds fired so far in the running burst.
+    /// </summary>
     int countBullets = 0;
 
+    /// <summary>
+    /// True while a burst is running.
+    /// </summary>
     bool isMachineFire = false;
 }
